Checkout and capture write the payment amount using whatever culture the current request runs under. On a comma-decimal culture the gateway is sent "125,46" instead of "125.46". On the capture side, an amount with a decimal point is misread as a number a hundred times larger, or fails to parse. Amounts exchanged with the gateway should always use a point as the decimal separator, both when sent and when read back for capture, whatever the visitor's language. Rounding to two decimals, and the results on point-decimal cultures, must stay as they are.

The amount in this class passes through text several times, and each time the current culture decides how that text looks. In checkout, the value under pg_paidAmount is cast to decimal, formatted with "0.00", parsed back with Convert.ToDecimal, and then turned into text again with a bare ToString() for the unit price, the nested payment entry and the payment itself. No call along that path is given a format provider, so all of them follow the culture of the running thread.

The existing comment on the checkout rounding says both steps use the current culture, so the separator matches. That is true, but it only covers the round trip inside the process. The strings that finally go into the body are not read by this process. They are read by the gateway, which does not know what culture the request had. A value can survive the round trip perfectly and still leave in a form the other side does not expect.

Take 125.456 as the paid amount. On an English culture the present lines give "125.46", then the decimal 125.46, then "125.46" in the body, which is fine. On a German culture they give "125,46", then 125.46, then "125,46" in all three amount fields. The gateway probably rejects that or misreads it. With the invariant culture, the same input gives "125.46" in both cases.

The capture side is worse, because it parses text that comes from outside. The program calls CapturePayment directly on the result of GetPayment, so the amount entry is probably the text the gateway itself wrote, with a decimal point. Under German rules the point is the group separator, and .NET does not check group sizes when parsing. Convert.ToDecimal("125.46") therefore returns 12546 without any error, and the capture body asks for "12546,00". On a French culture the same string does not parse at all and throws a FormatException.

So there are two directions to correct: how a decimal is written for the gateway, and how a gateway string becomes a decimal. I want each of these defined once, next to the other private helper, instead of adding a format provider to every ToString() call. Five fields carry the amount across the two bodies. A sixth added later with a bare ToString() would quietly bring the problem back. With a ready-made string in a local variable, the natural thing to write is also the correct one.

For writing, I format the decimal once with "0.00" and CultureInfo.InvariantCulture and use the resulting string everywhere. The parse back to decimal is then no longer needed. It only existed to round the number, and the formatted text already is the rounded number. A decimal parsed from "125.00" keeps its scale and prints as "125.00" again, so dropping the round trip does not change the text on point-decimal cultures. The Decimal variable and its empty check can go too, since the variable is assigned "0.00" on the line just before the check.

I considered Math.Round(amount, 2) instead of the format string, but its default midpoint rule rounds to even, so 80.005 would become 80.00. The custom format rounds a decimal midpoint away from zero and gives 80.01, which is the result the capture comment describes today. The amount a customer pays must not shift by a cent as a side effect of a separator fix, so I keep the format string as the rounding rule.

Two other routes are possible, and I prefer neither. Switching the thread to the invariant culture for the duration of the call would fix the numbers, but it would probably also change the language of any localised message raised along the way. Sending amounts as JSON numbers would avoid separators entirely, but the fields are strings today and the gateway presumably relies on that, so changing their type is a protocol change I have no reason to make.

For reading, Convert.ToDecimal with the invariant culture accepts the same shapes of input as an English culture does now: "125.46", "125", and also "1,234.50" with a grouping comma. One case deserves a thought. If the gateway stored a comma amount verbatim from a checkout begun under a comma culture, "125,46" would be read as 12546 under invariant rules. That is what an English culture makes of it today, and it can only concern payments opened before checkout writes points, so I accept it rather than guess at separators.

What callers supply does not change. pg_paidAmount is still cast to decimal, so any numeric type works and a string still fails exactly as the comment above that line says. In capture, the amount entry is still read through the same dictionary lookup, and its stored text is not rewritten. The two comments that describe culture-dependent behaviour become false, so they need new wording alongside the code.

The timestamp beside the capture amount is also formatted without a culture, and a culture with a non-Gregorian default calendar would affect its year. That is a different question from how money is written, with its own consequences for whatever consumes the dates, so I leave it alone here and keep this work to amounts.

A test should set CultureInfo.CurrentCulture to de-DE, point the configured base URL at a local stub and inspect the bodies it receives. For a checkout of 125.456, the three amount fields must all read "125.46". For a capture with "125.46", both the amount and the unit price must read "125.46", not "12546,00". Running the same cases under en-US pins the unchanged output, and 80.005 giving "80.01" pins the midpoint rule.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -273,15 +274,9 @@
                     // The dynamic cast converts any numeric value stored under pg_paidAmount to
                     // decimal at run time; a string value fails the conversion and throws.
                     decimal amount = (decimal)pgperameter["pg_paidAmount"];
-                    string Decimal = "0.00";
-                    if (string.IsNullOrEmpty(Decimal))
-                    {
-                        Decimal = "0.00";
-                    }
-                    // Rounds to two places by formatting and parsing back, for example 125.456
-                    // becomes "125.46" and then 125.46; both steps use the current culture, so the
-                    // separator matches.
-                    amount = Convert.ToDecimal(amount.ToString(Decimal));
+                    // Rounded to two places and written once, for example 125.456 becomes
+                    // "125.46" in every culture; all amount fields below send this same text.
+                    string amountText = GatewayAmount(amount);
 
                     // A single line item with quantity 1 carries the whole amount under the module
                     // name, using the cart id as its reference.
@@ -289,7 +284,7 @@
                     {
                         title = en_stp_module,
                         quantity = 1,
-                        unit_price = amount.ToString(),
+                        unit_price = amountText,
                         reference_id = pgperameter["cartid"].ToString(),
                         category = "Travelling",
                     };
@@ -307,7 +302,7 @@
                     var paymentdetails = new
                     {
                         created_at = DateTimFormat,
-                        amount = amount.ToString(),
+                        amount = amountText,
                         currency = "card",
                         description = "new",
                         buyer = new
@@ -326,7 +321,7 @@
                     {
                         payment = new
                         {
-                            amount = amount.ToString(),
+                            amount = amountText,
                             currency = pgperameter["currency"],
                             description = en_stp_module,
                             buyer = buyerest,
@@ -548,24 +543,19 @@
             {
                 if (paymentResponse != null && paymentResponse.Keys.Count > 0)
                 {
-                    // Parsed with the current culture, so an amount string written in another
-                    // culture's format may fail or misread.
-                    decimal amount = Convert.ToDecimal(paymentResponse["amount"].ToString());
+                    // The amount is text in the gateway's own format, with a point as the decimal
+                    // separator, so it is not read with the current culture.
+                    decimal amount = ParseGatewayAmount(paymentResponse["amount"].ToString());
 
                     string DateTimFormat = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fff") + "Z";
 
-                    string Decimal = "0.00";
-                    if (string.IsNullOrEmpty(Decimal))
-                    {
-                        Decimal = "0.00";
-                    }
-                    // Same two-decimal rounding as in Checkout, for example 80.005 becomes 80.01.
-                    amount = Convert.ToDecimal(amount.ToString(Decimal));
+                    // Same two-decimal rounding as in Checkout, for example 80.005 becomes "80.01".
+                    string amountText = GatewayAmount(amount);
                     var items = new
                     {
                         title = paymentResponse["en_stp_module"],
                         quantity = 1,
-                        unit_price = amount.ToString(),
+                        unit_price = amountText,
                         reference_id = paymentResponse["cartid"].ToString(),
                         category = paymentResponse["en_stp_module"],
                     };
@@ -576,7 +566,7 @@
                     // name as both title and category.
                     var ConfigID = new
                     {
-                        amount = amount.ToString(),
+                        amount = amountText,
                         items = itemsquantity.ToArray(),
                     };
                     string captures_mentid_new = PaymentIdSegment(paymentResponse["payment_id"].ToString());
@@ -658,6 +648,23 @@
             return Uri.EscapeDataString(paymentId);
         }
         /// <summary>
+        /// Writes an amount the way the gateway expects it: two decimals, a point as the decimal
+        /// separator and no grouping, whatever the current culture. Midpoints round away from
+        /// zero, for example 80.005 becomes "80.01".
+        /// </summary>
+        private static string GatewayAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads an amount as the gateway writes it, so "125.46" is 125.46 in every culture. Text
+        /// that is not a number makes Convert.ToDecimal throw a FormatException.
+        /// </summary>
+        private static decimal ParseGatewayAmount(string amount)
+        {
+            return Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// For POST the request string is the JSON body sent to Tabby_URL/apiURL; for any other
         /// MethodType it becomes the final path segment of a GET.
         /// </summary>
